The motor step can silently produce C code that will not compile. If a setting carries a direction other than forward, backward or stop, its argument comes out empty. If a slot holds a setting whose pin number is not 0 to 3, the motor name comes out empty. A bad pin passed to AddPinConfig fails with a bare index error that says nothing about the valid pins. A step with no used motors displays as "Motor :". The pin-to-name table is also kept twice. Code generation should fail loudly on such settings, and the display should say when no motor is set.

Right now the Motor step keeps four slots of MotorPinConfiguration and turns each used slot into one C call. The pin number becomes a motor name through a switch on PinNumber, and that same switch appears in both GetCode and ToString. In GetCode a second switch turns the MotorDirection into FORWARD_DIRECTION, BACKWARD_DIRECTION or STOP_DIRECTION. Both switches start from an empty string, and nothing happens when no case matches. The code comment already admits the result: a direction outside the three cases leaves that argument empty.

That empty argument is the real weakness. An enum value outside its named members is easy to get in C#: a cast, a deserialized value from an older saved project, or a member added to MotorDirection later. For pin 1, speed 100 and such a direction, the current GetCode writes F(RIGHT_MOTOR_1,,100); where F is the MOTOR_FUNC text. Nothing in the editor complains. The failure only shows up when the generated C is compiled, far away from the step that caused it. The motor name has the same problem. Configurations has a public setter, and PinNumber can be changed after a setting is stored, so a slot can hold a pin number outside 0 to 3. GetCode then writes F(,FORWARD_DIRECTION,100);.

AddPinConfig has a related gap. It indexes the array with PinNumber directly, so pin 4 or -1 throws IndexOutOfRangeException from inside the array access. The exception names no argument and no valid range. Whoever builds the step from user input gets no useful message.

The display is the last rough edge. ToString always removes the last character, on the assumption that a trailing comma is there. With no used motor, that character is the space of "Motor : ", so the text reads "Motor :". A reader cannot tell this from a truncated label.

I want one table of motor names, indexed by pin, to serve as the single source for both methods and for the size of the slot array. A static readonly string array fits. It holds LEFT_MOTOR_1, RIGHT_MOTOR_1, LEFT_MOTOR_2 and RIGHT_MOTOR_2 in pin order, so index equals pin as the constructor comment already promises. Static fields are not serialized, so the [Serializable] shape of Motor stays the same. The constructor sizes Configurations from that table, which still gives four slots. Two small private helpers do the lookups. MotorName returns the table entry, or null for a pin outside it. DirectionName returns the C constant for the three known directions, or null otherwise. Returning null lets each caller decide what a miss means.

That choice matters because the two callers want different things. GetCode produces the program, so a miss there has to stop generation. It throws InvalidOperationException with a message that names the bad pin, or the motor and the unsupported direction. I thought about emitting a C comment or skipping the call instead. Either would leave a program that compiles but drives the robot wrongly, which is worse than a clear error at generation time. ToString is only a label, and throwing from ToString breaks debuggers and list displays. So for an unknown pin it falls back to the empty name it shows today, and prints the direction through Direction.ToString() as before.

AddPinConfig gets an explicit range check against Configurations.Length. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. Checking against the array length, and not a literal 4, keeps the check correct even if someone assigns a different array through the public setter. This changes the exception type callers see for a bad pin, from IndexOutOfRangeException to ArgumentOutOfRangeException, and the task asks for that. The replace-on-same-pin behaviour stays, and the comment still says so.

For ToString I track whether any used motor was appended. If one was, the trailing comma is removed as before. If none was, the text gets "none", giving "Motor : none". A step with pin 0 forward at speed 5 and pin 3 backward at speed 7 still prints "Motor : [LEFT_MOTOR_1]=[Forward,5],[RIGHT_MOTOR_2]=[Backward,7]". The only ToString output that differs is the one with nothing used.

A worked example shows the change in GetCode. Take pin 1, Used true, Direction Forward, Speed 100. Today the output is "\r\nF(RIGHT_MOTOR_1,FORWARD_DIRECTION,100);" with F the MOTOR_FUNC resource. After the change it is exactly the same, because both lookups hit. Now take the same setting with Direction cast from 7. Today the output is "\r\nF(RIGHT_MOTOR_1,,100);". After the change GetCode throws InvalidOperationException saying motor RIGHT_MOTOR_1 has unsupported direction 7. Calling AddPinConfig with PinNumber 4 today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for pinConfig with actual value 4.

Clone goes through AddPinConfig with clones of existing slots. Those slots came through the same check, or at least through the array index, but Configurations has a public setter and PinNumber can be changed after a setting is stored, so their pin numbers are not always in range. Cloning therefore keeps working for slots whose pin numbers are 0 to 3. The existing tests compare GetCode of a motor and its clone, and both produce the same valid calls, so they keep passing. The tests also add pins 0 to 3 repeatedly, and those stay inside the range check. The comments in the constructor, AddPinConfig, GetCode and ToString each describe the old switches, the raw index error or the space-trimming quirk, so each of them needs to be reworded to match.

Tests should pin down several things. GetCode output for all four pins and all three directions should be unchanged. GetCode should throw InvalidOperationException for a direction outside the enum's named members. It should also throw for a slot whose PinNumber was changed to something outside 0 to 3 after it was added. AddPinConfig should throw ArgumentOutOfRangeException for -1 and 4. ToString of a fresh Motor should be "Motor : none". ToString of a motor whose only setting has Used false should also be "Motor : none". Whatever assembles the full program from the steps should probably be checked too, to make sure it lets the new exception surface to the user and does not swallow it.

@@ -10,20 +10,26 @@
     [Serializable]
     public class Motor: SimpleTask
     {
+        // Motor names in pin order: the entry at index n is the C name of the motor on pin n.
+        private static readonly string[] MotorNames = { "LEFT_MOTOR_1", "RIGHT_MOTOR_1", "LEFT_MOTOR_2", "RIGHT_MOTOR_2" };
+
         public MotorPinConfiguration[] Configurations { get; set; }
         public Motor()
         {
-            // A slot's index equals its PinNumber, which the switches in GetCode and ToString map
-            // to motor names.
-            Configurations = new MotorPinConfiguration[4];
+            // A slot's index equals its PinNumber, which MotorName maps to a motor name in both
+            // GetCode and ToString.
+            Configurations = new MotorPinConfiguration[MotorNames.Length];
         }
         /// <summary>
         /// add a pin configuration to this task
         /// </summary>
         public void AddPinConfig(MotorPinConfiguration pinConfig)
         {
-            // A PinNumber outside 0 to 3 throws IndexOutOfRangeException, and a second setting for
-            // the same pin replaces the first.
+            // A PinNumber outside the slot range throws ArgumentOutOfRangeException, and a second
+            // setting for the same pin replaces the first.
+            if (pinConfig.PinNumber < 0 || pinConfig.PinNumber >= Configurations.Length)
+                throw new ArgumentOutOfRangeException("pinConfig", pinConfig.PinNumber,
+                    string.Format("Motor pin number must be between 0 and {0}.", Configurations.Length - 1));
             Configurations[pinConfig.PinNumber] = pinConfig;
         }
         /// <summary>
@@ -37,26 +43,17 @@
             {
                 if (pinConfig != null && pinConfig.Used)
                 {
-                    motor = "";
+                    // Pin 1 going forward at speed 100 writes
+                    // F(RIGHT_MOTOR_1,FORWARD_DIRECTION,100); with F the MOTOR_FUNC text; a pin
+                    // without a motor name or a direction outside the three cases throws instead
+                    // of writing a call with an empty argument.
+                    motor = MotorName(pinConfig.PinNumber);
+                    if (motor == null)
+                        throw new InvalidOperationException(string.Format("Motor pin {0} has no motor name; pins run from 0 to {1}.", pinConfig.PinNumber, MotorNames.Length - 1));
 
-                    // Pin 1 going forward at speed 100 writes
-                    // F(RIGHT_MOTOR_1,FORWARD_DIRECTION,100); with F the MOTOR_FUNC text; a
-                    // direction outside the three cases leaves that argument empty.
-                    switch (pinConfig.PinNumber)
-                    {
-                        case 0: motor = "LEFT_MOTOR_1"; break;
-                        case 1: motor = "RIGHT_MOTOR_1"; break;
-                        case 2: motor = "LEFT_MOTOR_2"; break;
-                        case 3: motor = "RIGHT_MOTOR_2"; break;
-                    }
-
-                    direction= string.Empty;
-                    switch(pinConfig.Direction)
-                    {
-                        case MotorDirection.Forward: direction = "FORWARD_DIRECTION"; break;
-                        case MotorDirection.Backward: direction = "BACKWARD_DIRECTION"; break;
-                        case MotorDirection.Stop: direction = "STOP_DIRECTION"; break;
-                    }
+                    direction = DirectionName(pinConfig.Direction);
+                    if (direction == null)
+                        throw new InvalidOperationException(string.Format("Motor {0} has unsupported direction {1}.", motor, pinConfig.Direction));
                     sb.Append(string.Format("\r\n{0}({1},{2},{3});", ResourcesManager.ReadStringResource("MOTOR_FUNC"), motor, direction,pinConfig.Speed));
                 }
             }
@@ -68,25 +65,51 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Motor : ");
             string motor;
+            bool anyUsed = false;
             foreach (MotorPinConfiguration pinConfig in Configurations)
             {
                 if (pinConfig != null && pinConfig.Used)
                 {
-                    motor = "";
-                    switch (pinConfig.PinNumber)
-                    {
-                        case 0: motor = "LEFT_MOTOR_1"; break;
-                        case 1: motor = "RIGHT_MOTOR_1"; break;
-                        case 2: motor = "LEFT_MOTOR_2"; break;
-                        case 3: motor = "RIGHT_MOTOR_2"; break;
-                    }
+                    // Display only: a pin without a motor name shows as [] rather than throwing.
+                    motor = MotorName(pinConfig.PinNumber) ?? "";
+                    anyUsed = true;
                     sb.Append(string.Format("[" + motor + "]=[{0},{1}],", pinConfig.Direction.ToString(), pinConfig.Speed));
                 }
             }
-            // Removes the comma after the last used motor; with none used, it removes the trailing
-            // space of "Motor : " instead.
-            sb.Remove(sb.Length - 1, 1);
+            if (anyUsed)
+            {
+                // Removes the comma after the last used motor.
+                sb.Remove(sb.Length - 1, 1);
+            }
+            else
+            {
+                sb.Append("none");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// gets the C name of the motor on the given pin, or null for a pin without one.
+        /// </summary>
+        private static string MotorName(int pinNumber)
+        {
+            if (pinNumber < 0 || pinNumber >= MotorNames.Length)
+                return null;
+            return MotorNames[pinNumber];
+        }
+
+        /// <summary>
+        /// gets the C constant for the given direction, or null for a direction without one.
+        /// </summary>
+        private static string DirectionName(MotorDirection direction)
+        {
+            switch (direction)
+            {
+                case MotorDirection.Forward: return "FORWARD_DIRECTION";
+                case MotorDirection.Backward: return "BACKWARD_DIRECTION";
+                case MotorDirection.Stop: return "STOP_DIRECTION";
+            }
+            return null;
         }
 
         public override Task Clone()
